A gain schedule carries a minimum, a maximum and a step, but reading its settings ignores all three: whatever gain is asked for goes to every item as it is, even when it is out of range or between steps. Callers should be able to ask for the settings at the nearest gain the schedule really offers, and to find out which gain that is. A result must never lie above the maximum, and fractional steps must come out clean. Schedules that give no range should leave the gain alone, and the existing way of reading settings must behave as today.

The schedule holds three numbers that describe which gains it offers: m_MaxValueInDB, m_MinValueInDB and m_StepValueInDB. Its own comment says that GainScheduler publishes them as front-end gain capabilities. GetSettings never looks at them. It takes the gain it is given and hands it straight to item.GetSetting for each item, so the advertised range and the settings read from the schedule have no connection inside this class.

Take a schedule with minimum 0, maximum 20 and step 5. A request for 23 today calls item.GetSetting(23) on every item, and a request for 12.5 calls item.GetSetting(12.5). What an item does with a gain it has no entry for is its own affair, and probably differs between item types. With snapping asked for, the first request becomes 20 and the second becomes 15, so every item is asked about the same gain, and one that the schedule advertises.

I do not want to snap unconditionally. GainScheduler already returns GetSettings(gain) to its own callers, and it sets items and programs hop RAM with a gain of its own as well. If GetSettings quietly moved the gain, the dictionary could describe a different gain from the one the items are set to. So the one-argument GetSettings keeps its meaning by passing false to a two-argument form, and snapping is something a caller chooses.

A caller who chooses it also needs to know which gain came out, because the dictionary holds only hardware names and setting objects. That is why the rounding belongs in a public method of its own, GetNearestGain, which the new form of GetSettings uses too. A caller can then set the hardware to the same value it reads the settings for. I keep it a method and add no property, since the schedule is deserialized from XML and a new settable property could become part of that format.

The range fields stay zero when the XML omits them, so a blind clamp would force every request to 0 dB on such a schedule. When both limits are zero I therefore treat the range as absent and return the gain unchanged: 7 stays 7. The cost is that a schedule genuinely fixed at 0 dB looks the same as one without a range, and nothing in the stored values tells them apart. A maximum below the minimum is not a usable range either, so it gets the same treatment. Equal limits other than zero are a valid fixed gain, and every request lands on that value.

The step can be missing on its own. With limits 0 and 20 and a step of zero, there is no grid to round to and a division by the step would fail, so the result is simply the clamped gain: 12.5 stays 12.5 and 23 becomes 20. A negative step makes no sense as spacing and follows the same path.

Counting steps from the minimum raises a question at the top end when the range is not a whole number of steps. With minimum 0, maximum 11 and step 3, a request for 11 is 3.67 steps up, which rounds to 4 and gives 12, above the maximum. I cap the count at the number of whole steps that fit, here 3, so the answer is 9. Returning 11 would respect the limit, but it would not be a gain on the step grid.

Fractional steps are where plain double arithmetic goes wrong. For a range of 0 to 0.3 in steps of 0.1, 0.3 / 0.1 in double comes out slightly below 3, so a floor would drop the top step, and 3 * 0.1 comes out slightly above 0.3. That matters because GainScheduler looks band paths up by gain, and items may well do exact matching too. Doing the step arithmetic in decimal gives exactly 3 steps and converts back to the ordinary double 0.3, with no tolerance constant to pick.

Halfway values need a fixed rule as well. The default rounding goes to the even step, so with a step of 5 a request for 12.5 would go down to 10 while 7.5 would go up to 10. Rounding midpoints away from zero always picks the higher gain, because the offset from the minimum is never negative after clamping. One input stays awkward: NaN passes through the clamp and, when a positive step is set, throws OverflowException on conversion to decimal. I accept that for a call the caller has opted into.

Tests should pin the values above: 23 and 12.5 on the 0 to 20 schedule, 11 on the 0 to 11 schedule with step 3, exact equality with 0.3 on the fractional one, and a negative minimum such as -10. They should also check that a schedule with no range returns the gain untouched, and that the one-argument GetSettings still hands 23 to its items. The duplicate-name ArgumentException and the skipping of null settings sit in the shared loop, so they apply to both forms alike.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of schedule items plus the gain range (minimum, maximum and step)
  * deserialized from the schedule XML. GetSettings collects each item's setting for one gain into a
- * dictionary keyed by logical hardware name. BindToHardware passes the hardware manager to every
- * item in list order.
+ * dictionary keyed by logical hardware name, on request for the nearest gain that the range allows;
+ * GetNearestGain tells which gain that is. BindToHardware passes the hardware manager to every item
+ * in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         protected List<ScheduleItem> m_Items;
         /// <summary>
         /// These stay zero when the XML omits them; GainScheduler publishes them as front-end gain
-        /// capabilities.
+        /// capabilities. GetNearestGain takes a minimum and maximum that are both zero as no range,
+        /// and a step of zero as no step grid.
         /// </summary>
         protected double m_MaxValueInDB = 0;
         protected double m_MinValueInDB = 0;
@@ -75,13 +77,23 @@
 
         public Dictionary<string, Object> GetSettings(double gain)
         {
+            return GetSettings(gain, false);
+        }
+
+        /// <summary>
+        /// Collects the settings for the given gain or, when snapToRange is true, for the gain that
+        /// GetNearestGain returns for it.
+        /// </summary>
+        public Dictionary<string, Object> GetSettings(double gain, bool snapToRange)
+        {
+            double scheduledGain = snapToRange ? GetNearestGain(gain) : gain;
             Dictionary<string, Object> settings = new Dictionary<string, Object>(Items.Count);
             for (int i = 0; i < Items.Count; i++)
 			{
                 ScheduleItem item = Items[i];
 
 				string name = item.LogicalHardwareName;
-                Object obj = item.GetSetting(gain);
+                Object obj = item.GetSetting(scheduledGain);
 
                 // Items with no name or a null setting, such as BandPathScheduleItem, are left
                 // out; two items with the same name make Add throw ArgumentException.
@@ -94,6 +106,37 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the gain nearest to the given one that lies within the range and a whole number
+        /// of steps above the minimum. A gain halfway between two steps goes to the higher one if
+        /// the range allows it. Without a usable range the gain is returned unchanged.
+        /// </summary>
+        public double GetNearestGain(double gain)
+        {
+            bool noRange = MinValueInDB == 0 && MaxValueInDB == 0;
+            if (noRange || MaxValueInDB < MinValueInDB)
+            {
+                return gain;
+            }
+
+            double limitedGain = Math.Max(MinValueInDB, Math.Min(MaxValueInDB, gain));
+            if (StepValueInDB <= 0)
+            {
+                return limitedGain;
+            }
+
+            // Decimal keeps steps such as 0.1 exact, so that the result equals the gain as it
+            // would be written in the schedule.
+            decimal minimum = (decimal)MinValueInDB;
+            decimal step = (decimal)StepValueInDB;
+            decimal steps = Math.Round(((decimal)limitedGain - minimum) / step, MidpointRounding.AwayFromZero);
+
+            // The maximum need not fall on a step; rounding up must not go past it.
+            decimal lastStep = Math.Floor(((decimal)MaxValueInDB - minimum) / step);
+
+            return (double)(minimum + Math.Min(steps, lastStep) * step);
+        }
+
         public virtual void BindToHardware(HardwareManager hwMgr)
         {
             for (int i = 0; i < Items.Count; i++)
